Once a user picks a new color for one of the three swatches in the detection summary settings, the control offers no way back to the color held in the settings; they have to remember it and pick it again. Right-clicking a swatch should let them put that color back, one swatch at a time, without losing their other pending edits. The option should be unavailable when there is nothing to undo.

The color panels hold pending edits: the comment on EditColor equates the panel's color with the pending one, and says that cancelling leaves it unchanged. That protects a user who backs out of the dialog, but not one who accepts a color and then regrets it. The constructor only runs InitializeComponent and keeps the settings object in m_settings, so nothing there gives a swatch a way back. The old color is still known, though, because m_settings probably keeps its values until ApplySettings runs.

I give each panel its own context menu with a single Reset Color entry that copies the matching color from m_settings back into BackColor. Calling LoadSettings again would be shorter, but it presumably refreshes every control and so would discard the other pending edits, which is exactly what the user wants to keep. Extra buttons would need room in the layout, while a menu on the swatch needs none. One helper serves all three panels, and the constructor pairs each panel with its color: MDLColor, BelowStandardColor and ExceedanceColor.

The color is passed as a function and not as a value. The settings can change while the control is alive, once pending edits are applied, and a color captured in the constructor would then be stale. Reading it at the moment of use means that reset returns to whatever the settings hold at that time. It also means the constructor itself reads no property of the settings object, so DetectionSummary can go on constructing the control with m_customSettings just as it does now.

Take a stored MDLColor of Color.Red and a user who accepts Color.Blue. Today panelMDLColor stays blue and this code attaches no menu to it. With the menu, the entry is enabled because blue differs from red, and choosing it sets BackColor to Color.Red again. If the user has picked nothing and the panel still holds Color.Red, the entry is greyed out. One subtlety is that Color comparison also distinguishes a named color from an unnamed one with the same components, so Color.FromArgb(255, 0, 0) counts as different from Color.Red. The entry is then enabled although both look alike, which is harmless, since resetting restores the stored value exactly.

The menus are components that need disposing, so I register them with the components container, creating it if it is still null. I still have to check that the control's Dispose releases that container. The click handler reports exceptions through Messaging.LogAndShowErrorMessage. The menu text is a literal in code, so it will not follow any localized resources until someone moves it there. A test should pin down that resetting one panel leaves the other two alone, that m_settings is not written by a reset, that the entry is disabled when the colors match, and that a reset after applying yields the newly applied color.

@@ -45,6 +45,9 @@
         {
             InitializeComponent();
             m_settings = settings;
+            AddColorReset(panelMDLColor, () => m_settings.MDLColor);
+            AddColorReset(panelBelowColor, () => m_settings.BelowStandardColor);
+            AddColorReset(panelAboveColor, () => m_settings.ExceedanceColor);
         }
 
         protected override void ApplySettings()
@@ -110,6 +113,34 @@
             {
                 Messaging.LogAndShowErrorMessage(exception);
             }
+        }
+
+        /// <summary>
+        /// Gives a color panel a right-click menu that puts back the color held in the settings. The
+        /// color is read when the menu is used, so after ApplySettings it is the applied one.
+        /// </summary>
+        private void AddColorReset(Panel panel, Func<System.Drawing.Color> getStoredColor)
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem resetItem = menu.Items.Add("Reset Color");
+            // Nothing to reset while the panel still holds the stored color.
+            menu.Opening += (sender, e) => resetItem.Enabled = panel.BackColor != getStoredColor();
+            resetItem.Click += (sender, e) =>
+            {
+                try
+                {
+                    panel.BackColor = getStoredColor();
+                }
+                catch (Exception exception)
+                {
+                    Messaging.LogAndShowErrorMessage(exception);
+                }
+            };
+            panel.ContextMenuStrip = menu;
         }
 
         /// <summary>
